The runner's input reader is fragile. A blank line, a line with a single axis value, a typo such as "1 0 x", or "play 2" makes it throw and ends the whole session. Extra words after the axes are dropped silently. The named commands only work when the line is exactly the bare word, so they cannot take a frame count the way axis lines can.

Wanted:
- Every command ("play", "quit", "'" and the two axes) accepts an optional trailing frame count.
- Blank lines and lines starting with # are passed over.
- A line that cannot be read is reported on standard error with its line number, and the run goes on.

Today `Main` reads standard input line by line and decides what each line means with a chain of exact comparisons. `line == "play"`, `line == "quit"` and `line == "'"` are tested against the raw line. Anything else falls into the else branch, which calls `float.Parse(words[0])` and `float.Parse(words[1])` unguarded. After that, `Run` is given `int.Parse(words[2])` when there are exactly three words, and 1 otherwise. There is no other checking.

Several ordinary inputs break this.
- An empty line splits into zero words, so `words[0]` throws an index exception.
- "1" alone reaches `words[1]` and throws the same way.
- "1 0 x" passes both float parses and then dies in `int.Parse`.
- "play 2" or "' 3" fails the exact comparison, falls to the axis branch, and `float.Parse("play")` throws a format exception.
- A stray trailing space after "play" does the same.

Each of these takes down the whole process. A scripted session piped in from a file ends at the first typo, with a stack trace instead of a hint. The opposite mistake goes unnoticed: "1 0 5 9" has four words, so the frame count is ignored, one frame runs, and nothing says so.

The asymmetry is also awkward. Axis lines can carry a frame count, but the menu commands and the quote key cannot. To press play and then wait, a script must write "play" followed by an axis line that repeats whatever the axes already were, just to get the frame count.

I want one grammar for every line: a command word ("play", "quit", "'") or two axis values, then an optional frame count. Blank lines and lines starting with # are skipped, so scripts can carry comments. A line that does not fit is reported on standard error as "line N: …" and skipped, without running any frames or printing a status line. Errors go to standard error on purpose. Standard output stays exactly the stream of status lines it is today, so anything comparing that output against expectations is unaffected.

I will move the reading of one line into its own private method. It takes the split words and gives back three things: an `Action` that applies the command, the frame count through out parameters, and an error text, which is null on success. `Main` then only does the bookkeeping: count lines, skip blanks and comments, report errors, apply the command, check `quit`, run the frames and print the status.

An alternative is to keep the inline if-chain and wrap it in a try/catch for `FormatException` and `IndexOutOfRangeException`. That would stop the crashes but give poor messages. It would still not let "play 3" mean anything, and it would still ignore extra words silently. Using TryParse with an explicit word count per command lets each failure name the offending word.

Returning an `Action` rather than a kind of command keeps the lookup of the `LevelManager` at the same moment as today. It happens just before the frames run, because the lambda calls `Object.FindObjectOfType<LevelManager>()` when `Main` invokes it. The null-conditional call stays, so "play" on a level scene still does nothing rather than failing, as before. The `quit` flag is still tested right after the command is applied and before `Run`, so "quit" ends the loop at the same point as now, and "quit 5" ends it before any of the five frames.

Parsing keeps the same culture behaviour. `float.TryParse(string, out float)` and `int.TryParse(string, out int)` use the current culture, exactly as `float.Parse` and `int.Parse` did. Splitting is unchanged: the line is still split on single spaces with empty entries removed. Surrounding spaces therefore no longer matter for the named commands, since they are now matched against the first word instead of the whole line.

The word-count rule is one or two words for a named command and two or three for axes. Anything shorter or longer is reported:
- "play 3 4" reads "play takes only an optional frame count".
- "1" reads "expected the horizontal and vertical axes and an optional frame count".

If the count is present but not an integer, the message is "x is not a frame count". If the first word is neither a command nor a number, it reads "… is neither a command nor an axis value". A bad second axis reads "… is not an axis value".

I keep the meaning of a zero or negative count as it is: `Run` simply runs no frames and the status is still printed. Tightening that would change a result nobody asked to change.

Three examples with concrete values.
- Input "1 0 5": both today and afterwards, the horizontal axis is set to 1, the vertical to 0, five frames run, and one status line is printed.
- Input "play 2" on the menu scene: today `float.Parse("play")` throws and the program exits. Afterwards, `OnPlayClick` is called, two frames run, and the status line shows whatever scene is active after them.
- Input "1" as the third line: today an `IndexOutOfRangeException` ends everything. Afterwards, standard error gets "line 3: expected the horizontal and vertical axes and an optional frame count", nothing runs, and the next line is read.

The existing test helpers do not go through `Main`. They call `Setup` and `Run` directly, and neither of those changes, so they keep working as they are.

A test of the reader should pin down several things:
- That "play 2" and "' 3" produce a command and a count of 2 and 3.
- That "1 0" gives a count of 1.
- That "1", "1 0 x", "1 0 5 9", "play 3 4" and "foo" each come back with an error and run nothing.
- That a whole script with a blank line, a "# comment" line and one bad line still prints one status line per good line.
- That the bad line's number appears on standard error.

The header comment at the top states that the README says what the program reads. I will extend it to say that unreadable lines are reported and skipped, and that blank and # lines are passed over. This keeps the description at the entry point true, and the README will probably want the same sentence.

@@ -1,6 +1,8 @@
 // The start: does the Unity editor's and player's part for the scripts of src/, through the stand-in
 // of stubs/UnityEngine. It builds the scenes in code, feeds the keys read from standard input, runs
-// the frames and prints what a player would see. The README says what it reads.
+// the frames and prints what a player would see. The README says what it reads; a line it cannot
+// read is reported on standard error with its number and skipped, and blank lines and lines that
+// start with # are passed over.
 using System;
 using System.Diagnostics;
 using System.Reflection;
@@ -85,26 +87,65 @@
         }
     }
 
+    // Reads the words of one line: "play", "quit", "'" or the horizontal and vertical axes, each
+    // followed by an optional count of frames to run. Gives back what to report when the words
+    // make no command, and null when they do.
+    static string ReadCommand(string[] words, out Action command, out int frames)
+    {
+        command = null;
+        frames = 1;
+        var named = words[0] == "play" || words[0] == "quit" || words[0] == "'";
+        var length = named ? 1 : 2;
+        if (words.Length < length || words.Length > length + 1)
+            return named ? $"{words[0]} takes only an optional frame count"
+                : "expected the horizontal and vertical axes and an optional frame count";
+        if (words.Length > length && !int.TryParse(words[length], out frames))
+            return $"{words[length]} is not a frame count";
+        switch (words[0])
+        {
+            case "play":
+                command = () => Object.FindObjectOfType<LevelManager>()?.OnPlayClick();
+                return null;
+            case "quit":
+                command = () => Object.FindObjectOfType<LevelManager>()?.OnQuitClick();
+                return null;
+            case "'":
+                command = () => Input.keyDown = KeyCode.Quote;
+                return null;
+        }
+        if (!float.TryParse(words[0], out var horizontal))
+            return $"{words[0]} is neither a command nor an axis value";
+        if (!float.TryParse(words[1], out var vertical))
+            return $"{words[1]} is not an axis value";
+        command = () =>
+        {
+            Input.axes["Horizontal"] = horizontal;
+            Input.axes["Vertical"] = vertical;
+        };
+        return null;
+    }
+
     public static void Main()
     {
         var quit = false;
         Application.quitting += () => quit = true;
         Setup();
         Engine.Load(0);
+        var number = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            number++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var menu = Object.FindObjectOfType<LevelManager>();
-            if (line == "play") menu?.OnPlayClick();
-            else if (line == "quit") menu?.OnQuitClick();
-            else if (line == "'") Input.keyDown = KeyCode.Quote;
-            else
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
+            var error = ReadCommand(words, out var command, out var frames);
+            if (error != null)
             {
-                Input.axes["Horizontal"] = float.Parse(words[0]);
-                Input.axes["Vertical"] = float.Parse(words[1]);
+                Console.Error.WriteLine($"line {number}: {error}");
+                continue;
             }
+            command();
             if (quit) return;
-            Run(words.Length == 3 ? int.Parse(words[2]) : 1);
+            Run(frames);
             var player = Object.FindObjectOfType<PlayerMovement>();
             var enemy = Object.FindObjectOfType<Enemy>();
             Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}"
